The function menu on the listing detail screen can only step forward through listings. Someone paging through notifications or similar listings who overshoots has to wrap all the way around to get back. The menu should also offer a "previous listing" entry (上一筆物件) that walks backward through the same list. It should wrap from the first entry to the last, do nothing when there is no other listing, and keep the same navigation context as "next listing" does. The existing entries must keep their positions and behaviour.

The function menu is built in createFunctionListLayout from a fixed string array of three items: compare, share and next listing. The ItemClick handler dispatches on e.Position, so the array order and the position checks have to agree. Only position 2 moves between listings, and it only moves forward. The shared arrays being walked are mHouseDetailNotifyArray when isFromMessage is true and mHouseDetailSimilarArray otherwise. Either of them could just as well be walked backward, because each detail screen knows its own position through mCurrentIndex. Nothing in the screen offers that.

The forward walk is written out twice inside the handler, once per array. Each copy checks that the array has more than one entry, computes mCurrentIndex + 1, resets it to 0 when it passes Count - 1, and then builds an Intent. That Intent carries HouseID, CurrentIndex, the navigation flag and both page extras taken from this screen's now_page. Each copy then starts the new screen, finishes this one and plays the slide animation. If I added a backward walk in the same style, there would be four near-identical blocks that differ only in the sign of the step and in which array they read. Any later fix to the page extras or the flags would then have to be made in four places.

So the forward and backward moves should share one routine that takes a step of 1 or -1. The menu handler then only says which direction. The only things that really differ between the two source arrays are how the uid is read (objectID on a notification, uid on a house) and which flag is passed on. For notifications, isFromMessage is true. For similar listings, isFromCompare is carried forward so that the compare dialog still returns to the comparison screen. The routine keeps those two cases in an if/else on isFromMessage, as the present code does. The common tail then sets HouseID, CurrentIndex and the page extras, starts the activity, calls Finish and applies OverridePendingTransition.

Index wrapping goes into a small helper that takes the raw index and the array count. An index past Count - 1 becomes 0, which is exactly the present forward rule. A negative index becomes Count - 1, which is the new backward rule. For a step of 1 and a non-negative mCurrentIndex, the helper returns the same value the present code computes, so "next listing" behaves exactly as before.

A worked example with three entries: at mCurrentIndex 2, next gives 3, which exceeds 2 and wraps to 0, the same result as today. Previous gives 1. At mCurrentIndex 0, next gives 1 and previous gives -1, which wraps to 2. Today the user at index 0 who wants entry 2 has to tap "next listing" twice and reload the detail screen in between. With the new entry it takes one tap.

The menu entry is appended as a fourth string, "上一筆物件", rather than placed before "下一筆物件". Positions 0, 1 and 2 are the only contract between the array and the handler, and appending keeps compare, share and next on the positions they have always had. The handler gains a position 3 branch. The comment above the items, which today maps positions 0, 1 and 2, has to list all four.

I am deliberately not changing the animation for the backward direction. The only animation resources this screen already uses are enter_from_left, exit_to_right and exit_to_left. A mirrored pair for "previous" would need a resource I cannot confirm exists, so both directions use the enter_from_left and exit_to_right pair that "next" uses today.

Several comments describe "next listing" as the only walker of the shared arrays and have to be corrected. These are the doc comment on mCurrentIndex, the one on the isFromMessage and isFromCompare pair, the note in OnActivityResult about the comparison-opened screen, and the remark that the menu closes even when "next listing" returns early. The last one now applies to both directions, because the early return for arrays with one entry or none lives in the shared routine. The menu is still hidden before the routine runs. The explanatory comments from the old inline blocks move with the code into the routine: the wrap rule, the identical page extras, and finishing to keep the back stack flat.

There are some edge cases. With Count of 0 or 1, both directions return immediately and leave this screen as it is. That matches today's forward behaviour and is what the task asks for backward. An empty array is caught by the same Count <= 1 check before any indexing. The helper also treats a negative mCurrentIndex as a wrap to the last entry rather than indexing out of range. Today a negative start of -5 would give -4 and throw inside the click handler. The "CurrentIndex" extra defaults to 0 and callers supply real positions, so this is probably never reached, but the new outcome is the safer one.

There is also the case where mCurrentIndex is stale relative to the array, for example when the shared array shrank after this screen opened. With three entries and a stored index of 5, forward gives 6, which wraps to 0 as today. Backward gives 4, which is also past Count - 1 and not negative. My helper checks the upper bound first and returns 0, so a stale high index sends both directions to the start of the list. That does not throw. It is a reasonable fallback, because no position is meaningful once the index no longer fits.

The Intent is constructed before the count check in the routine, which means an Intent object is created and then dropped when there is nowhere to go. That costs nothing observable, and it lets both branches fill in their own flag on the same object. The order in which extras are put does not matter to the receiving screen, which reads them by key in OnCreate. The extras themselves are the same keys with the same values as today for the forward direction.

Other parts of the program open this screen the same way: the list and map screens create an Intent for it, and the list adapter calls ShowAlertView. None of them touches the function menu or the methods involved here. The reservation validation messages and the public ShowAlertView signature stay as they are, and the new routine and helper are private. The similar-listing rows in the adapter receive isFromMessage, isFromCompare and mCurrentIndex through its constructor. They probably open detail screens with the same extras, so a screen reached that way can walk backward as well without further work.

A test should pin down the index arithmetic through the helper. With count 3, the inputs 1, 2, 3, -1 and 0 should give 1, 2, 0, 2 and 0. With count 2, -1 should give 1. At the UI level, tapping position 3 with isFromMessage set should start a detail screen whose HouseID is the objectID of the previous notification, with isFromMessage true and CurrentIndex equal to the wrapped index. The same tap without the flag should use the previous similar listing's uid and forward isFromCompare unchanged. Tapping either direction with a single-entry array should start nothing and only close the menu. Finally, position 2 should still produce exactly the HouseID and CurrentIndex it produces today for the same starting index.

@@ -85,14 +85,14 @@
         private DateTime mDateTime = DateTime.Now;
 
         /// <summary>
-        /// Position of this listing within whichever shared array "next listing" walks
-        /// (notifications or similar listings), taken from the "CurrentIndex" extra.
+        /// Position of this listing within whichever shared array "next listing" and "previous
+        /// listing" walk (notifications or similar listings), taken from the "CurrentIndex" extra.
         /// </summary>
         private int mCurrentIndex;
 
         /// <summary>
-        /// These two flags pick the array that "next listing" uses, and they decide whether the
-        /// compare dialog simply returns to the comparison screen.
+        /// These two flags pick the array that "next listing" and "previous listing" use, and they
+        /// decide whether the compare dialog simply returns to the comparison screen.
         /// </summary>
         private bool isFromMessage = false;
         private bool isFromCompare = false;
@@ -259,8 +259,8 @@
                 if (requestCode == REQUEST_CODE_FROM_HOUSE_DETAIL)
                 {
                     // A listing picked from the comparison list opens as a new screen, outside the
-                    // message sequence: its similar listings and "next listing" then follow the
-                    // comparison list and its index.
+                    // message sequence: its similar listings and "next"/"previous listing" then
+                    // follow the comparison list and its index.
                     Intent intent = new Intent(this, typeof(ASHouseDetailActivity));
                     // The new screen is told it came from the comparison tool; isFromMessage and
                     // isFromCompare are left unset, so both read as false there.
@@ -334,12 +334,13 @@
             mLayoutFunction = FindViewById<LinearLayout>(Resource.Id.LayoutFunction);
             mListViewFunction = FindViewById<ListView>(Resource.Id.ListViewFunction);
 
-            // Item order matters: the click handler below maps positions 0, 1 and 2 to compare,
-            // share and next listing.
+            // Item order matters: the click handler below maps positions 0, 1, 2 and 3 to compare,
+            // share, next listing and previous listing.
             string[] items = {
                          "加入比較",
                          "分享至",
-                         "下一筆物件"
+                         "下一筆物件",
+                         "上一筆物件"
                 };
 
             ArrayAdapter<string> adapter = new ArrayAdapter<string>(
@@ -348,8 +349,8 @@
 
             mListViewFunction.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs e)
             {
-                // The menu closes before the chosen action runs, including when "next listing"
-                // returns early.
+                // The menu closes before the chosen action runs, including when "next listing" or
+                // "previous listing" returns early.
                 mLayoutFunction.Visibility = ViewStates.Gone;
 
                 var position = e.Position;
@@ -373,73 +374,11 @@
                 }
                 else if (position == 2)
                 {
-                    if (isFromMessage)
-                    {
-                        var notifyArray = ((MainApplication)this.Application).mHouseDetailNotifyArray;
-                        // With fewer than two notifications there is no other listing to move to,
-                        // so the item does nothing.
-                        if (notifyArray.Count <= 1)
-                        {
-                            return;
-                        }
-                        // The index wraps around: with 3 entries and mCurrentIndex 2, newIndex is
-                        // 3, which exceeds 2, so it becomes 0.
-                        var newIndex = mCurrentIndex + 1;
-                        if (newIndex > notifyArray.Count - 1)
-                        {
-                            newIndex = 0;
-                        }
-                        var notify = notifyArray[newIndex];
-                        var nextUid = notify.objectID;
-
-                        Intent intent = new Intent(this, typeof(ASHouseDetailActivity));
-
-                        intent.PutExtra("HouseID", nextUid);
-                        intent.PutExtra("isFromMessage", true);
-                        intent.PutExtra("CurrentIndex", newIndex);
-
-                        // Both page extras carry this screen's now_page, so the next screen
-                        // reports the same page as its origin and its current page.
-                        intent.PutExtra("prev_page", Intent.GetStringExtra("now_page"));
-                        intent.PutExtra("now_page", Intent.GetStringExtra("now_page"));
-
-                        // A new instance replaces this one, and finishing keeps the back stack
-                        // from growing with each step.
-                        StartActivity(intent);
-                        Finish();
-                        OverridePendingTransition(Resource.Animation.enter_from_left, Resource.Animation.exit_to_right);
-                    }
-                    else
-                    {
-                        var houseArray = ((MainApplication)this.Application).mHouseDetailSimilarArray;
-                        // Same wrap-around walk as above, but over the similar-listings array, so
-                        // mCurrentIndex must index this array when isFromMessage is false.
-                        if (houseArray.Count <= 1)
-                        {
-                            return;
-                        }
-                        var newIndex = mCurrentIndex + 1;
-                        if (newIndex > houseArray.Count - 1)
-                        {
-                            newIndex = 0;
-                        }
-                        var house = houseArray[newIndex];
-                        var nextUid = house.uid;
-                        Intent intent = new Intent(this, typeof(ASHouseDetailActivity));
-
-                        intent.PutExtra("HouseID", nextUid);
-                        intent.PutExtra("CurrentIndex", newIndex);
-                        // isFromCompare is carried forward so the compare dialog keeps returning
-                        // to the comparison screen; isFromMessage is not set and reads as false.
-                        intent.PutExtra("isFromCompare", isFromCompare);
-
-                        intent.PutExtra("prev_page", Intent.GetStringExtra("now_page"));
-                        intent.PutExtra("now_page", Intent.GetStringExtra("now_page"));
-
-                        StartActivity(intent);
-                        Finish();
-                        OverridePendingTransition(Resource.Animation.enter_from_left, Resource.Animation.exit_to_right);
-                    }
+                    openAdjacentListing(1);
+                }
+                else if (position == 3)
+                {
+                    openAdjacentListing(-1);
                 }
             };
 
@@ -448,6 +387,76 @@
             {
                 mLayoutFunction.Visibility = ViewStates.Gone;
             };
+        }
+
+        /// <summary>
+        /// Opens the listing step positions away (1 for next, -1 for previous) in the array chosen
+        /// by isFromMessage, replacing this screen.
+        /// </summary>
+        private void openAdjacentListing(int step)
+        {
+            Intent intent = new Intent(this, typeof(ASHouseDetailActivity));
+            string nextUid;
+            int newIndex;
+
+            if (isFromMessage)
+            {
+                var notifyArray = ((MainApplication)this.Application).mHouseDetailNotifyArray;
+                // With fewer than two notifications there is no other listing to move to,
+                // so the item does nothing.
+                if (notifyArray.Count <= 1)
+                {
+                    return;
+                }
+                newIndex = wrapListingIndex(mCurrentIndex + step, notifyArray.Count);
+                nextUid = notifyArray[newIndex].objectID;
+                intent.PutExtra("isFromMessage", true);
+            }
+            else
+            {
+                var houseArray = ((MainApplication)this.Application).mHouseDetailSimilarArray;
+                // Same wrap-around walk as above, but over the similar-listings array, so
+                // mCurrentIndex must index this array when isFromMessage is false.
+                if (houseArray.Count <= 1)
+                {
+                    return;
+                }
+                newIndex = wrapListingIndex(mCurrentIndex + step, houseArray.Count);
+                nextUid = houseArray[newIndex].uid;
+                // isFromCompare is carried forward so the compare dialog keeps returning
+                // to the comparison screen; isFromMessage is not set and reads as false.
+                intent.PutExtra("isFromCompare", isFromCompare);
+            }
+
+            intent.PutExtra("HouseID", nextUid);
+            intent.PutExtra("CurrentIndex", newIndex);
+
+            // Both page extras carry this screen's now_page, so the next screen
+            // reports the same page as its origin and its current page.
+            intent.PutExtra("prev_page", Intent.GetStringExtra("now_page"));
+            intent.PutExtra("now_page", Intent.GetStringExtra("now_page"));
+
+            // A new instance replaces this one, and finishing keeps the back stack
+            // from growing with each step.
+            StartActivity(intent);
+            Finish();
+            OverridePendingTransition(Resource.Animation.enter_from_left, Resource.Animation.exit_to_right);
+        }
+
+        /// <summary>
+        /// Wraps an index into the array: with 3 entries, 3 becomes 0 and -1 becomes 2.
+        /// </summary>
+        private int wrapListingIndex(int index, int count)
+        {
+            if (index > count - 1)
+            {
+                return 0;
+            }
+            if (index < 0)
+            {
+                return count - 1;
+            }
+            return index;
         }
 
         private void findViewTopBar()
